When an arrow is too short for its style's outline, it is drawn as a plain bar, but its text is still shifted as though the head or tail were there. On Tailed and DoubleArrow the label therefore starts near the bar's far end or beyond it, detached from the arrow. The text should start at the beginning of the bar. Normal-length arrows must keep their current text position.

The outline and the text position are decided separately, and the two decisions can disagree. Draw calls GetFigure only when len is at least 2 * arrowWidth, and below that it builds a four-point rectangle. DrawFigure looks only at ArrowStyle: for anything but Simple it sets addWidth to 2 * ArrowSize, in order to clear a head or tail at the start. It does this even when the points it received are the rectangle, which has neither.

Take a Tailed arrow with ArrowSize 5, pointing right and 15 px long. arrowWidth is 10 and 15 is less than 20, so the figure is a bar from x 0 to 15. The text rectangle currently starts at 2 + 10 = 12, only 3 px before the bar ends. At 8 px long the text still starts at 12, which is 4 px past the end. With the new offset of 0 it starts at 2 in both cases, exactly where a Simple arrow of the same length already puts it. At 50 px long the Tailed outline is used, the offset is still 10, and the text stays at 12.

Draw is the only place that knows which figure it chose, so I let it choose the offset as well and pass it to DrawFigure. The offset starts at 0 and takes the style's value only in the branch that calls GetFigure. I could instead have DrawFigure recognise the bar by its four points, but that ties the text to a point count and breaks quietly if an outline ever changes. Repeating the length test inside DrawFigure would leave two copies of one rule to keep in step.

DrawFigure is protected, so a derived class may be calling it with the present six arguments. I keep that signature as a forwarding overload that passes the style-based offset, which means such a call places its text as it does today. The style rule moves into one small property, used by both the overload and Draw. The parameter replaces the local addWidth, so both DrawString calls have to use it.

The upside-down branch needs the same correction. For a 15 px arrow pointing left, the text's right edge in flipped coordinates goes from -12 to -2, so after the flip it again begins 2 px from the start of the bar. At exactly 20 px with ArrowSize 5 the comparison is false, so the styled outline and its offset of 10 both apply. A label wider than the bar still runs past its end, since only the starting position changes. A test should pin down the text start just below and exactly at that threshold, for Tailed and DoubleArrow, in both directions, and confirm that Simple does not move.

@@ -239,6 +239,9 @@
 			// A zero-length arrow draws no figure, but its corner handles are still drawn below.
 			if (len > 0)
 			{
+				// Stays 0 for the plain bar, which has no head or tail for the text to clear.
+				float textOffset = 0;
+
 				// With width 10, a 15 px arrow gets the rectangle from (0,-5) to (15,5); the
 				// GetFigure shapes need at least 2 × width so their head and tail don't overlap.
 				if (len < (2 * arrowWidth))
@@ -252,18 +255,36 @@
 				else
 				{
 					figure = GetFigure(arrowWidth, len);
+					textOffset = StyleTextOffset;
 				}
 
 				// Direction of One→Two in degrees; rotating by it turns the figure built along +X
 				// to point at Two.
 				double deg = Math.Atan2(two.Y - one.Y, two.X - one.X) * 180.0 / Math.PI;
-				DrawFigure(g, one, figure, deg, Text, Font);
+				DrawFigure(g, one, figure, deg, Text, Font, textOffset);
 			}
 
 			DrawCorners(g);
 		}
 
+		/// <summary>
+		/// Non-Simple styles have a head or tail reaching 2 × ArrowSize from the start, so the text
+		/// is pushed past it.
+		/// </summary>
+		private float StyleTextOffset => ArrowStyle != ArrowStyle.Simple ? 2 * ArrowSize : 0;
+
+		/// <summary>
+		/// Draws a figure that has the full outline of the current style.
+		/// </summary>
 		protected PointF DrawFigure(Graphics g, PointF one, PointF[] pnts, double angle, string text, Font font)
+		{
+			return DrawFigure(g, one, pnts, angle, text, font, StyleTextOffset);
+		}
+
+		/// <summary>
+		/// Draws the figure with its text starting textOffset (plus a small gap) from the origin.
+		/// </summary>
+		protected PointF DrawFigure(Graphics g, PointF one, PointF[] pnts, double angle, string text, Font font, float textOffset)
 		{
 			// The caller's transform is saved here and restored in finally, so translate, rotate
 			// and the text flip never leak to later drawing.
@@ -283,14 +304,6 @@
 
 				if (!string.IsNullOrEmpty(text))
 				{
-					float addWidth = 0;
-					// Non-Simple styles have a head or tail reaching 2 × ArrowSize from the start,
-					// so the text is pushed past it.
-					if (ArrowStyle != ArrowStyle.Simple)
-					{
-						addWidth = 2 * ArrowSize;
-					}
-
 					SizeF size = g.MeasureString(text, font);
 					using (SolidBrush brush = new SolidBrush(Color))
 					{
@@ -299,7 +312,7 @@
 						if (Math.Abs(angle) > 90)
 						{
 							g.ScaleTransform(-1, -1);
-							g.DrawString(text, font, brush, -2 - addWidth - size.Width, -size.Height / 2);
+							g.DrawString(text, font, brush, -2 - textOffset - size.Width, -size.Height / 2);
 						}
 						else
 						{
@@ -307,7 +320,7 @@
 							{
 								// NoClip lets text spill past the layout rectangle instead of
 								// being cut off.
-								g.DrawString(text, font, brush, new RectangleF(2 + addWidth, -size.Height / 2, size.Width + 4, size.Height), format);
+								g.DrawString(text, font, brush, new RectangleF(2 + textOffset, -size.Height / 2, size.Width + 4, size.Height), format);
 							}
 						}
 					}
